GetResourceUrl accepts a service name that includes a folder, such as "F/S", but splitting the resulting URL does not give that name back. FromResourceUrl takes only the second-last segment as the service and leaves the folder on the server part. Rebuilding from the catalog with that service then points to the wrong place. A caller who knows the catalog URL should be able to supply it when splitting and get the full service name, folder included. A URL outside that catalog should yield nulls. Splitting without a catalog must behave as it does today.

The two static helpers are meant to be opposites, but they only are for services at the top level of a catalog. GetResourceUrl strips "/list.agsx", makes sure there is a slash, and appends service, slash and soType. It never inspects the service, so a name with a folder in it goes through untouched. FromResourceUrl works from the other end: the last piece becomes soType, the one before it becomes service, and everything in front is called the server.

An example shows where this breaks. With catalog "h/x/list.agsx", service "F/S" and type "MapServer", GetResourceUrl gives "h/x/F/S/MapServer". Splitting that today gives soType "MapServer", service "S" and server "h/x/F". If the caller then combines "S" with the catalog it already holds, it gets "h/x/S/MapServer", which is a different address. The folder is not lost from the three outputs taken together, but it sits in the wrong one for anybody who pairs the service with a known catalog.

The cause is missing information rather than a slip in the indexing. Nothing in "h/x/F/S/MapServer" itself says whether F is a folder or the last part of the server path. Guessing from the segment count or from well-known path names would be right for some hosts and wrong for others. The catalog URL settles the question, because it states exactly where the server part ends, so the split has to be told what the catalog is.

I therefore add an overload of FromResourceUrl that takes the catalog URL as its second argument and has the same three outputs. Changing the existing form is not an option. MapResourceInternet calls it with three outputs and takes the first as its resource definition, so a different server value there would reach it directly. The old form keeps its body and its results, and only its comment grows a sentence saying that a folder ends up in the server and pointing to the other form. Whether the map resource should later move to the new form still has to be checked separately.

Both directions must agree on what the server part of a catalog is. GetResourceUrl currently works that out inline, and copying the replace and the slash check into the split would let the two drift apart. I move that piece into a private helper, GetServerRoot, which returns the catalog without "/list.agsx" and with a closing slash. GetResourceUrl then returns the root followed by service, slash and soType. The operations and their order are unchanged, so "a/list.agsx" with "S" and "MapServer" still gives "a/S/MapServer". The page name becomes a constant beside keyInit.

The new split trims trailing slashes from the resource URL, as the present one is documented to do, and then checks that it begins with the root. Because the root always ends in a slash, a catalog "h/x" does not claim "h/xy/S/MapServer". What follows the root is cut at its last slash: the text before it is the service and the text after it is the soType. For the example above the root is "h/x/", the remainder is "F/S/MapServer", and the outputs are server "h/x", service "F/S" and soType "MapServer". Passing that service back with the same catalog reproduces "h/x/F/S/MapServer".

For a URL that is not under the catalog I considered falling back to the old split. That would hand back a service name that belongs to some other server with nothing to warn the caller, which is the same kind of confusion this is meant to remove. Leaving all three outputs null fits the convention the existing form already documents for a URL with too few segments. The same applies when either URL is null or empty, and when only one segment follows the root, as in "h/x/MapServer", since there is no service to report.

I compare the prefix without regard to case. Host names are case-insensitive, and catalog addresses typed by hand probably differ in case from URLs that come from elsewhere. The comparison is ordinal, so the current culture plays no part in it. The server output is cut from the resource URL rather than from the catalog, so it keeps the spelling the caller passed in, and joining the three outputs with slashes always gives back the trimmed URL.

Overload resolution is not a concern. The existing form has four parameters and the new one has five, so every present call still binds to the same method. Nothing is added to instance state either, so whatever is saved between requests is unaffected.

Tests should pin down the round trip for "S" and for "F/S", with the catalog given both with and without "/list.agsx". They should also cover a trailing slash on the resource URL, a catalog that differs only in case, the "h/xy" near miss, and "h/x/MapServer" giving three nulls. One more case should hold the old form to server "h/x/F" and service "S" for the folder URL, so that its behaviour stays deliberate.

@@ -3,8 +3,9 @@
  * lazily built XML namespace substitute that survives across state saves. CreateResource handles
  * image map definitions itself and hands every other definition to DataSourceManager. The
  * InitProps getter first looks for a cached holder in State under keyInit and otherwise builds one
- * from the definition and identity; SaveState writes it back. Two static helpers build resource
- * URLs and split them apart again.
+ * from the definition and identity; SaveState writes it back. Static helpers build resource URLs
+ * and split them apart again. A split that is given the catalog URL keeps the folder of a service
+ * as part of the service name.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
     public class GISDataSourceInternet : GISDataSourceBase
     {
         private const string keyInit = "GISDataSourceInternet_InitProps";
+        private const string catalogPage = "/list.agsx";
         public override string DataSourceType
         {
             get { return "ArcGIS Server Internet"; }
@@ -141,19 +143,27 @@
         /// </summary>
         public static string GetResourceUrl(string catalogUrl, string service, string soType)
         {
-            string url = catalogUrl.Replace("/list.agsx", "");
-            if (!url.EndsWith("/"))
-                url += "/";
-
-            url += service + "/" + soType;
-
-            return url;
+            return GetServerRoot(catalogUrl) + service + "/" + soType;
+        }
+
+        /// <summary>
+        /// The part of a catalog URL that every resource URL under it starts with. It always ends
+        /// in a slash. For example, "a/list.agsx" and "a" both give "a/".
+        /// </summary>
+        private static string GetServerRoot(string catalogUrl)
+        {
+            string root = catalogUrl.Replace(catalogPage, "");
+            if (!root.EndsWith("/"))
+                root += "/";
+
+            return root;
         }
 
         /// <summary>
         /// Trailing slashes are trimmed, and the last two segments become soType and service. For
         /// example, "h/x/S/MapServer/" gives soType "MapServer", service "S" and server "h/x". With
-        /// fewer than three segments, all three outputs stay null.
+        /// fewer than three segments, all three outputs stay null. A folder in front of the service
+        /// ends up in server; use the overload that takes the catalog URL to keep it in service.
         /// </summary>
         public static void FromResourceUrl(string resourceUrl, out string server, out string service, out string soType)
         {
@@ -172,6 +182,35 @@
             service = pieces[pieces.Length - 2];
 
             server = resourceUrl.Substring(0, resourceUrl.LastIndexOf("/" + service + "/" + soType));
+        }
+
+        /// <summary>
+        /// Splits a resource URL that lies under a known catalog, so that a service in a folder
+        /// keeps its folder. For example, "h/x/F/S/MapServer" with the catalog "h/x/list.agsx" gives
+        /// soType "MapServer", service "F/S" and server "h/x". Case is ignored when the URL is
+        /// matched to the catalog. If the URL is not under the catalog, or names no service, all
+        /// three outputs stay null.
+        /// </summary>
+        public static void FromResourceUrl(string resourceUrl, string catalogUrl, out string server, out string service, out string soType)
+        {
+            server = service = soType = null;
+            if (String.IsNullOrEmpty(resourceUrl) || String.IsNullOrEmpty(catalogUrl))
+                return;
+
+            string root = GetServerRoot(catalogUrl);
+            string url = resourceUrl.TrimEnd('/');
+            if (!url.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The last slash after the root separates the service, with any folder, from soType.
+            string path = url.Substring(root.Length);
+            int split = path.LastIndexOf('/');
+            if (split < 1)
+                return;
+
+            server = url.Substring(0, root.Length - 1);
+            service = path.Substring(0, split);
+            soType = path.Substring(split + 1);
         }
 
     }
